An association subset drifts away from its main collection in two cases. When the main collection replaces a link, the subset ignores it and keeps the old associated object. When the main collection resets while it still holds links, the subset ends up empty. The subset should match the main collection after both.

A replacement should reach listeners as deferred removes and adds, with nothing buffered where the associated object is still the same instance. A reset should still raise one immediate Reset, but listeners should then find the current objects. Calling Clear directly should still empty the subset.

The subset exists to mirror one source object's share of a main association collection, and its own class comment says the main collection matters so that events stay in sync. HandleMainCollectionChange is where that promise is kept or broken. Add and Remove are acted on, Reset calls Clear, and Replace falls together with Move into a case that only breaks out of the switch. So two of the five actions can leave the subset disagreeing with the collection it follows.

Replace is the plainer fault. Say the subset for source S holds L1 leading to object A, and the main collection replaces L1 with L4, which leads to D. Under the present lines nothing happens: the subset still lists A under L1, D never appears, and no event is buffered. The same goes for a replacement that keeps the link id but points the link somewhere else.

Reset is subtler, because clearing looks right at first sight. In the collection-changed contract, Reset means that the content has changed drastically and has to be read again; it doesn't promise that the collection is empty. Suppose the main collection holds L1 to A and L2 to B, then swaps its content for L2 to B and L3 to C and raises Reset. Today the subset clears itself and stays empty, although B and C both belong in it. With the new handling it holds B under L2 and C under L3, and listeners get one Reset.

To read the content again, the subset needs the main collection after construction. The constructor receives it as a parameter, but there is no field for it, so I add one. The subset then keeps a strong reference to the main collection. That direction seems harmless to me: the observer side is registered through a weak listener host, so the main collection probably still doesn't keep its subsets alive, and a subset without its main collection has little use anyway.

For the reset I considered emptying the dictionary and calling Add for every link. That is short, but Add records each object in the local buffer and registers the subset in the shared one, and all of it would then have to be discarded. It also empties the subset before the repository has been asked for anything, so an exception halfway leaves a partial list and no event. I prefer resolving everything into a separate dictionary first and moving the result over only when all lookups have succeeded.

The reload follows the same rules as Add. A link id that has already been seen is skipped, so the first occurrence wins; a lookup that yields null stores nothing; and OfType drops null entries. After the swap the local buffer is cleared, because the Reset tells listeners to read everything again and replaying older adds afterwards would show them objects twice. The Reset is raised directly, as deferring it would change when listeners hear about it.

If the main collection is empty at that moment, I hand over to the existing Clear. That is exactly what a reset does today, and it avoids opening a repository when there is nothing to look up, which matters if a reset arrives while things are being torn down. Clear itself stays an unconditional emptying for anyone who calls it directly; only the reset path gets the reload. I note this in its comment, since the two are no longer the same thing.

Deferred notifications from the main collection can arrive after the reset that already covered them. If L3 is picked up by the reload and an Add for L3 follows, Add sees the id in the dictionary and ignores it. The reload does assume that the main collection raises Reset after its content has changed and not before. That is the normal order for such collections, but it still has to be checked in the main collection, because otherwise the reload would bring back the old links.

For Replace, the obvious route is to run Remove on all old links and Add on all new ones. For L1 replaced by L4 that is right, and it is effectively what happens. For a link that appears on both sides it is too blunt: if L1 is replaced by a fresh L1 that still leads to A, listeners would be told that A has gone and come back. Calling only Add fails the other way, since Add ignores an id that is already held and the old object would stay.

So ReplaceLinks collects the ids of the new links and removes only old links whose id is not among them. The set uses the default comparer, the same as the dictionary, so both agree on when two ids are equal. Every new link then goes through Refresh with one shared repository. An unknown id goes to Add. A known id is resolved again: the same instance means nothing to do; anything else removes the old entry and stores the new object if there is one. A null result therefore takes the entry out, which is right for a link that no longer concerns this source.

I compare by reference and not by Equals on purpose. The subset hands its objects to listeners, so if the repository returns a different instance for the same link, holding on to the old one would leave stale data in front of them. The price is that a repository which builds a new instance on every call causes a remove and an add per refreshed link. It probably serves cached objects, but that is worth confirming, along with how the deferred container replays a remove followed by an add.

Move still changes nothing, and I give it its own case with the reason beside it: entries are kept by link id, so the position of a link in the main collection has no meaning here. For Add, I pull the three statements that store an object, record the add and register the subset into Store, because Refresh needs the same steps once it has already resolved the object. Add's behaviour stays as it is.

Nothing changes in the constructor's signature, so FullLoadedGenericCollectionRepository, which creates the subset from the main collection, the source id, the repository factory and the deferred buffer, compiles and works as before. What a consumer can notice is limited to the content after a reset and the deferred events after a replacement. A listener that answers Reset by blanking its own view without reading the subset again would miss the reloaded objects, so the event gets a comment saying that the subset may hold objects at that point.

Tests should pin down a few things. Replacing L1 to A with L4 to D leaves only D and buffers a remove and an add, with nothing raised until the buffered events are replayed. Replacing L1 with an L1 that yields the same instance leaves HasChanges false. Replacing it with one that resolves to null drops the entry. A reset with L2 and L3 present gives B and C and a single Reset, and a pending add from before it isn't replayed. A reset on an empty main collection still empties the subset, and a repository that throws during a reload leaves the former entries in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for one source object, the objects on the other side of each link in a main association
- * collection, stored by link id, and follows the main collection's add, remove and reset
- * notifications. The constructor fills the subset from a copy of the main collection using one
+ * collection, stored by link id, and follows the main collection's add, remove, replace and reset
+ * notifications. A reset of the main collection reloads the subset from the links it still holds
+ * and raises one Reset at once.
+ * The constructor fills the subset from a copy of the main collection using one
  * repository. It then subscribes to the main collection and discards the events buffered by that
  * fill. Add and Remove do not raise CollectionChanged themselves: they record the change in a
  * local buffer and register this subset in the shared deferred buffer, and
@@ -22,7 +24,8 @@
     /// <summary>
     ///     This is a subset of a MainAssociationCollection, that holds all association objects, that are associated with given
     ///     source Object.
-    ///     The reference to the MainAssociationCollection is needed for events to stay in sync
+    ///     The reference to the MainAssociationCollection is needed for events to stay in sync, and to read its links again
+    ///     after it was reset
     /// </summary>
     /// <typeparam name="T">The Type of the Association Object, e.g.: IfcControllerTypeModel</typeparam>
     public class AssociationCollectionSubSet<T> : IObservableCollection<T>, IAssociationCollectionSubSet,
@@ -45,6 +48,10 @@
         private readonly DeferredEventContainer<T> deferredEventContainer = new DeferredEventContainer<T>();
         private readonly IIdObject id;
         private readonly IIdObject sourceId;
+        /// <summary>
+        /// Read again when it raises Reset, because a reset collection need not be empty.
+        /// </summary>
+        private readonly IAssociationModelCollection mainCollection;
         private readonly IRepositoryFactory repositoryFactory;
 
         public AssociationCollectionSubSet(IAssociationModelCollection mainCollection, IIdObject sourceId,
@@ -55,6 +62,7 @@
             deferredChangeEventing = deferredEventBuffer;
             WeakEventListenerCollection = new WeakEventListenerCollection();
             this.sourceId = sourceId;
+            this.mainCollection = mainCollection;
             this.repositoryFactory = repositoryFactory;
             using (IRepository repository = this.repositoryFactory.CreateRepository())
             {
@@ -73,6 +81,9 @@
 
         public WeakEventListenerCollection WeakEventListenerCollection { get; }
 
+        /// <summary>
+        /// Never updates an entry that is already held; replaced links go through Refresh.
+        /// </summary>
         public void Add(IAssociationLink item, IRepository repository)
         {
             // Null links and links already held are ignored, so a repeated add notification does
@@ -83,11 +94,7 @@
                 T associatedObject = item.GetOtherAssociation<T>(sourceId, repository);
                 if (associatedObject != null)
                 {
-                    associatedObjects.Add(item.Id, associatedObject);
-                    deferredEventContainer.RegisterAdd(associatedObject);
-                    // Every buffered change registers the same id, so the shared buffer is told
-                    // which subset has pending events.
-                    deferredChangeEventing.Add(id, this);
+                    Store(item.Id, associatedObject);
                 }
             }
         }
@@ -122,6 +129,7 @@
         }
 
         /// <summary>
+        /// Empties the subset whatever the main collection holds.
         /// Pending adds and removes are discarded because the Reset raised here replaces them.
         /// </summary>
         public void Clear()
@@ -159,6 +167,9 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// After a Reset the subset may hold objects, so listeners have to read it again.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         private void HandleMainCollectionChange(NotifyCollectionChangedEventArgs obj)
@@ -181,13 +192,101 @@
                     });
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    Clear();
-                    break;
-                // Replace and Move notifications leave the subset unchanged.
+                    ReloadFromMainCollection();
+                    break;
                 case NotifyCollectionChangedAction.Replace:
+                    ReplaceLinks(obj.OldItems.OfType<IAssociationLink>(),
+                        obj.NewItems.OfType<IAssociationLink>().ToList());
+                    break;
+                // Entries are kept by link id, so the position of a link has no meaning here.
                 case NotifyCollectionChangedAction.Move:
                     break;
             }
+        }
+
+        private void Store(IIdObject linkId, T associatedObject)
+        {
+            associatedObjects.Add(linkId, associatedObject);
+            deferredEventContainer.RegisterAdd(associatedObject);
+            // Every buffered change registers the same id, so the shared buffer is told
+            // which subset has pending events.
+            deferredChangeEventing.Add(id, this);
+        }
+
+        /// <summary>
+        /// Resolves all links before touching the current entries, so a failing repository leaves
+        /// the subset as it was.
+        /// </summary>
+        private void ReloadFromMainCollection()
+        {
+            var mainLinks = mainCollection.ToList();
+            if (mainLinks.Count == 0)
+            {
+                Clear();
+                return;
+            }
+
+            var currentObjects = new Dictionary<IIdObject, T>();
+            using (IRepository repository = repositoryFactory.CreateRepository())
+            {
+                foreach (var link in mainLinks.OfType<IAssociationLink>())
+                {
+                    // As in Add, the first link with an id wins and null results are left out.
+                    if (currentObjects.ContainsKey(link.Id))
+                        continue;
+
+                    T associatedObject = link.GetOtherAssociation<T>(sourceId, repository);
+                    if (associatedObject != null)
+                        currentObjects.Add(link.Id, associatedObject);
+                }
+            }
+
+            associatedObjects.Clear();
+            foreach (KeyValuePair<IIdObject, T> entry in currentObjects)
+                associatedObjects.Add(entry.Key, entry.Value);
+
+            // The Reset covers every change that was still pending.
+            deferredEventContainer.Clear();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void ReplaceLinks(IEnumerable<IAssociationLink> oldLinks, IList<IAssociationLink> newLinks)
+        {
+            // A link id on both sides is left to Refresh, which sees whether its object changed.
+            var newLinkIds = new HashSet<IIdObject>(newLinks.Select(link => link.Id));
+            foreach (IAssociationLink oldLink in oldLinks)
+            {
+                if (!newLinkIds.Contains(oldLink.Id))
+                    Remove(oldLink);
+            }
+
+            using (IRepository repository = repositoryFactory.CreateRepository())
+            {
+                foreach (IAssociationLink newLink in newLinks)
+                    Refresh(newLink, repository);
+            }
+        }
+
+        /// <summary>
+        /// Buffers nothing when the link still leads to the same instance.
+        /// </summary>
+        private void Refresh(IAssociationLink link, IRepository repository)
+        {
+            T currentObject;
+            if (!associatedObjects.TryGetValue(link.Id, out currentObject))
+            {
+                Add(link, repository);
+                return;
+            }
+
+            T newObject = link.GetOtherAssociation<T>(sourceId, repository);
+            if (ReferenceEquals(currentObject, newObject))
+                return;
+
+            Remove(link);
+            // Null means that the link no longer leads from the source to an object.
+            if (newObject != null)
+                Store(link.Id, newObject);
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
